The variance pill in the weekly progress views can show a figure whose sign disagrees with it. A variance of exactly 0.05 prints as 0.1% with no plus, although anything slightly larger gets one, so a task that is ahead loses its marker at that value. A tiny negative variance that shows as zero should likewise never carry a minus. History points and scope rows should both follow one rule: positive figures of 0.1 or more get a plus, and a displayed zero is a bare 0.0%. On Track wording and the other figures stay as they are.

The pill text in both models is built from one nested conditional. It returns On Track when the status is neither delay nor ahead, the day offset is zero or missing, and the variance is under 0.05 in magnitude. Failing that, it prefixes a plus when the variance is strictly above 0.05, and otherwise hands the raw number to the "0.0" format and takes whatever comes back. The choice of sign and the rounding of the digits are therefore two separate decisions, and nothing makes them agree.

They part company at the boundary. The custom format rounds a half away from zero, so 0.05 becomes 0.1. The On Track test uses less than 0.05, which excludes that value, and the plus test uses greater than 0.05, which excludes it too. It drops into the last branch and comes out as 0.1% with no sign, while 0.06 comes out as +0.1%. Two rows that display the same figure look different, and the one without the plus no longer reads clearly as ahead of plan.

The same last branch also receives small negatives whenever On Track does not apply, for example -0.03 with a delay status or with a nonzero day offset. These display as zero, but the sign is left entirely to the formatter, and newer .NET runtimes can keep the minus on a floating-point value that rounds to zero. Whether a reader sees 0.0% or -0.0% is then an accident of the runtime. A displayed zero should have no direction, so I want that settled here and not by the platform.

The smallest fix would be to turn the greater-than into greater-or-equal in both getters, but that cures only the first symptom and leaves the negative one to the formatter. It also keeps two copies of a rule that is meant to be identical for history points and scope items. Delay tooltips and delta text already come from shared helpers, so I put the variance wording in a small internal static class that both getters call. The public properties keep their names and types, so the client code that constructs these objects is not affected.

The shared method asks first whether the magnitude is below 0.05. If it is, the result is On Track under the same status and offset conditions as today, and a literal 0.0% otherwise. Everything else is at least 0.05 in magnitude, so it prints as 0.1 or more, and the plus depends only on whether the value is positive. I considered rounding the variance first and formatting the rounded number, but that risks shifting a last digit on other values; formatting the raw variance with the same format string keeps those digits exactly as they are.

Take a variance of 0.05 with an on-time status and no day offset. The present lines give 0.1%; the new ones give +0.1%. With the same variance and an offset of 2 days, the pill goes from 0.1% · +2d to +0.1% · +2d, because the day suffix is appended afterwards and I leave that part alone. A variance of -0.03 in delay status gives 0.0% or -0.0% today, depending on the runtime, and always 0.0% afterwards. A variance of -2.5 with an offset of -4 stays -2.5% · -4d.

A few neighbours of the boundary deserve care. Exactly -0.05 still prints -0.1%, since it is not below the threshold and the formatter supplies the minus. A positive 0.03 in delay status still prints 0.0%. The comment saying that a plus appears only above 0.05 stops being true, so it has to be reworded along with the logic, and the header summary should say where the variance text now comes from.

A test should run the same table through both a history point and a scope item: 0.05, -0.05, 0.03, -0.03 and 0, each with on-time and delay status, plus one case with a nonzero day offset. The important assertions are the plus at exactly 0.05, the unsigned zero for -0.03 in delay status, and On Track surviving for small variances of either sign when there is no offset. Comparing the two models on each row also guards against the rule drifting apart again.

@@ -3,8 +3,8 @@
  * revision entry, an outline-level choice and a scoped progress row. All are init-only objects
  * whose computed properties turn stored percentages, status strings and day offsets into pill
  * text, tooltips and bar fill ratios. History points and scope items follow the same variance,
- * delay and increment rules; delay tooltips come from WeeklyProgressDelayTooltip and delta text
- * from WeeklyIncrementBasis.
+ * delay and increment rules; variance text comes from WeeklyProgressVarianceText below, delay
+ * tooltips from WeeklyProgressDelayTooltip and delta text from WeeklyIncrementBasis.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +94,8 @@
         {
             // On Track needs a status that is neither delay nor ahead, a zero or missing day
             // offset, and a variance under 0.05 in magnitude. Otherwise the variance prints with
-            // one decimal and gets a plus only above 0.05, so 0.03 in delay status prints 0.0%.
-            var planActual = IsOnTrack && AheadDelayDays.GetValueOrDefault() == 0 && Math.Abs(VariancePct) < 0.05
-                ? "On Track"
-                : VariancePct > 0.05
-                    ? "+" + VariancePct.ToString("0.0", CultureInfo.InvariantCulture) + "%"
-                    : VariancePct.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            // one decimal, signed from 0.05 upwards: 0.05 gives +0.1%, -0.03 in delay gives 0.0%.
+            var planActual = WeeklyProgressVarianceText.Format(IsOnTrack, AheadDelayDays, VariancePct);
             // A nonzero day offset is appended to the pill: variance -2.5 with -4 days gives -2.5%
             // · -4d.
             if (AheadDelayDays.HasValue && AheadDelayDays.Value != 0)
@@ -186,6 +182,28 @@
 }
 
 /// <summary>
+/// Variance part of the pill, shared by history points and scope items. The sign always agrees
+/// with the one-decimal figure that is shown.
+/// </summary>
+internal static class WeeklyProgressVarianceText
+{
+    // Smallest magnitude that still prints as 0.1 with one decimal.
+    private const double VisibleVarianceThreshold = 0.05;
+
+    public static string Format(bool isOnTrack, int? aheadDelayDays, double variancePct)
+    {
+        // Below the threshold the figure prints as zero, so it never carries a sign.
+        if (Math.Abs(variancePct) < VisibleVarianceThreshold)
+        {
+            return isOnTrack && aheadDelayDays.GetValueOrDefault() == 0 ? "On Track" : "0.0%";
+        }
+
+        var sign = variancePct > 0 ? "+" : string.Empty;
+        return sign + variancePct.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
+}
+
+/// <summary>
 /// One schedule revision shown in a picker. PlannedPct is carried but never used in the label.
 /// </summary>
 public sealed class WeeklyProgressRevisionItem
@@ -339,13 +357,9 @@
     {
         get
         {
-            // Same thresholds as the history point: only a status that is neither delay nor ahead,
+            // Same rule as the history point: only a status that is neither delay nor ahead,
             // with no day offset and a variance under 0.05 in magnitude, reads On Track.
-            var planActual = IsOnTrack && AheadDelayDays.GetValueOrDefault() == 0 && Math.Abs(VariancePct) < 0.05
-                ? "On Track"
-                : VariancePct > 0.05
-                    ? "+" + VariancePct.ToString("0.0", CultureInfo.InvariantCulture) + "%"
-                    : VariancePct.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            var planActual = WeeklyProgressVarianceText.Format(IsOnTrack, AheadDelayDays, VariancePct);
             if (AheadDelayDays.HasValue && AheadDelayDays.Value != 0)
             {
                 var delayLabel = AheadDelayDays.Value > 0
